When a scale transition starts while the widget is at some other scale, for example halfway through its scale-in when the screen closes, the tween snaps to its configured start scale once the delay ends. This causes a visible pop. Each transition should be able to simply continue from whatever scale the widget has. The current snapping behaviour should stay the default.

Today both tweens pass an "onstart" callback, `OnStartScaleIn` or `OnStartScaleOut`. When iTween reaches the end of the delay, that callback unconditionally writes `transInStartScale` or `transOutStartScale` into `localScale`. `initializeAtStartScale` only decides whether the same scale is also forced up front. It cannot stop the later snap, so no setting makes the tween begin from the widget's actual scale. The header comment and the summary on `initializeAtStartScale` both describe this: the onstart callback always snaps.

That is fine for a fresh transition, but poor when transitions interrupt each other. Say a logo is at 0.6 partway through its scale-in, and the out transition starts with `scaleOutDelay` 0.25, `transOutStartScale` one and `transOutEndScale` zero. After 0.25 seconds it jumps from 0.6 to 1 and then shrinks to 0. With the new option set, the callback leaves the scale alone. The ScaleTo then probably picks up 0.6 as its starting point, since iTween appears to read the current scale when the tween begins, after the onstart callback, which is why the existing snap works at all. The logo then shrinks smoothly from 0.6 to 0.

I add a public bool that defaults to false, so every existing prefab and caller keeps snapping exactly as now. When it is true, both onstart callbacks return early. I considered overloading `initializeAtStartScale` for this. That would change the meaning of a serialized field that prefabs already rely on and silently alter their behaviour. I also considered dropping the "onstart" entries from the iTween hashes when the flag is set. Guarding inside the callbacks keeps both hash literals untouched and puts the decision next to the assignment it suppresses.

The two flags combine sensibly. With `initializeAtStartScale` also set, `_TransitionIn` and `_TransitionOut` still force the start scale immediately, and the new flag only skips the redundant second write after the delay, so the tween still runs from the start scale. With only the new flag set, the widget holds its current scale through the delay and tweens onward from it. Both transitions honour the flag equally, because the pop can occur in either direction. `_GetTransInTime` and `_GetTransOutTime` are unaffected, since delay and tween time do not change. The header comment and the summary on `initializeAtStartScale` become inaccurate, so I reword both to mention the exception.

A test should set the widget to a non-default scale, enable the flag with `initializeAtStartScale` off, start the out transition, and check that after the delay the scale has not jumped to `transOutStartScale`. It should also end at `transOutEndScale`. A second case should confirm that with the flag off, the snap still happens as before.

@@ -1,7 +1,8 @@
 /*
  * Scales the widget with iTween toward set end scales, ignoring time scale. A start scale is
  * forced up front only when initializeAtStartScale is set. The onstart callbacks still set it when
- * each tween begins after its delay. Durations are reported as delay plus tween time.
+ * each tween begins after its delay, unless tweenFromCurrentScale is set. Durations are reported
+ * as delay plus tween time.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// When false, the widget keeps its current scale through the delay until the onstart callback
-    /// snaps it to the start scale.
+    /// snaps it to the start scale (no snap happens when tweenFromCurrentScale is set).
     /// </summary>
     public bool initializeAtStartScale;
+
+    /// <summary>
+    /// When true, the onstart callbacks leave the scale untouched so each tween continues from
+    /// whatever scale the widget has, avoiding a pop when one transition interrupts another.
+    /// </summary>
+    public bool tweenFromCurrentScale;
 
     public float scaleInDelay;
 
@@ -80,12 +87,22 @@
 
 	private void OnStartScaleIn()
 	{
+        if (tweenFromCurrentScale)
+        {
+            return;
+        }
+
         gameObject.transform.localScale = transInStartScale;
 	}
 
 
 	private void OnStartScaleOut()
 	{
+        if (tweenFromCurrentScale)
+        {
+            return;
+        }
+
         gameObject.transform.localScale = transOutStartScale;
 	}
 
